Running the Event Hub egress sink create-or-update command always writes to the platform, so a script or a set of arguments cannot be tried safely first. Offer an optional dry run that accepts the same arguments, reports which optional values were given, and changes nothing.

The command takes its parsed parameters, builds a configuration and goes on to CreateOrUpdateEventHubAsync. No parameter stops it before that point, so the only way to find out whether a command line parses is to let it create a sink or overwrite an existing one. Forgetting an optional value is easy to miss too: Description is nullable, so leaving it out is not an error.

I add a nullable DryRun as the last member of the Parameters record and test it at the top of InvokeAsync. Nullable matches how Description and ExampleStreamGroupName already mark themselves as optional; a plain bool might be treated as a required option. It has no ArgumentParser attribute because a boolean needs no custom parsing, but it still has to be checked that the symbol generation accepts a member without one and exposes it as --dry-run. Asking the service for a preview instead would need a new operation there, which is far more than this need justifies. The price is that a dry run cannot say whether the sink would be created or updated, so the message claims neither.

With a description and no example values, the present code carries on to the service. With the dry run on, the same input logs the sink type, then True for the description and False for both example values, and returns ExitCode.Success. The message never includes the connection string, only the type and three yes/no answers. When DryRun is null or false the comparison with true fails and execution continues to CreateConfiguration as it does today.

The group that nests this command refers to it only by type, so it needs no change. The header comment says the values go to the service and the result is formatted, which no longer holds for every run, so it has to mention the exception. A test should pin down that a dry run never calls the service or the formatter and returns success, and that both a missing and a false value still reach the service.

@@ -1,7 +1,8 @@
 /*
  * Creates or updates an Azure Event Hub egress sink. The connection string, the description and
  * the optional example publish handler and stream group name go to the egress sink service, then
- * the returned sink is formatted and the outcome logged.
+ * the returned sink is formatted and the outcome logged. A dry run stops before the service call
+ * and only logs which optional values were given.
  */
 using Evvano.IotPlatform.Cli.App.Options;
 using Evvano.IotPlatform.Cli.App.Services;
@@ -31,7 +32,8 @@
         [ArgumentParser<StreamGroupNameOptionParser>]
         StreamGroupNameOption? ExampleStreamGroupName,
         [ArgumentParser<DescriptionOptionParser>]
-        DescriptionOption? Description) : EgressSinkParametersBase
+        DescriptionOption? Description,
+        bool? DryRun) : EgressSinkParametersBase
     {
         /// <summary>
         /// Sink type comes from a new EgressSinkCreateOrUpdateEventHubOptions instance on every
@@ -42,6 +44,19 @@
 
     public async Task<ExitCode> InvokeAsync(Parameters parameters, InvocationContext context, CancellationToken cancellationToken)
     {
+        // The connection string is deliberately left out of the dry run message.
+        if (parameters.DryRun == true)
+        {
+            logger.LogInformation(
+                "Dry run: {EgressSinkType} egress sink was neither created nor updated. Description given: {HasDescription}, example publish handler given: {HasExamplePublishHandler}, example stream group name given: {HasExampleStreamGroupName}.",
+                parameters.EgressSinkType,
+                parameters.Description is not null,
+                parameters.ExamplePublishHandler is not null,
+                parameters.ExampleStreamGroupName is not null);
+
+            return ExitCode.Success;
+        }
+
         IConfigurationObject config = configOverwriteParameters.CreateConfiguration(Config, parameters);
 
         // Arguments are positional, so their order must match CreateOrUpdateEventHubAsync:
